When the drink-potion hint locks input, the player cannot drop the potion or swap it for something else, so drinking whatever is in hand is the only way on. That is too strict for potions a player may prefer not to drink. We want a per-hint choice, off by default, that leaves dropping and swapping open during the lock while everything else stays locked. Swapping straight to another qualifying potion, locked or not, should keep the hint up and tie it to that potion, so that dropping it hides the hint and restores input.

The hint has a strict idea of what a lock means. AllowInput takes one boolean and writes it into every flag it controls, so a call with false turns off CanDrop and CanSwapItems together with jumping, picking up, throwing and walking. Drinking is not among those flags, which leaves it as the only thing the player can still do with the potion.

That sits oddly next to the rest of the class, which already has a full answer for a player who puts the potion away. Dropping releases the item, unhooks the drink handler, restores input and calls ConditionNot. PickingUp does much the same when the new item is not a qualifying potion. With the lock on, the player's own drop and swap are switched off, so those exits can hardly be reached by choice. The need is an option that opens those two doors and leaves the others shut.

I want it as a boolean on the hint, m_allowPutAway, serialized so it can be set in the inspector and defaulting to false. Hints are also built from code, as with HintPrefab<DrinkPotionHint>("DrinkPotionHint", new Vector2(0f, 2.5f), 8), so a public property over the same field makes sense too. That call sets nothing new and keeps the strict lock.

Turning m_freezeGame off is the alternative the class already offers, but it gives up the whole lock, including walking and attacking, and the tutorial moment goes with it. Two separate switches for dropping and swapping would be finer grained, yet both answer the same question, whether the player may decline the potion, so one is enough. I leave CanThrow locked. I have not established that a throw raises OnDropEvent, and if it did not, a thrown potion would leave the player locked with nothing to drink.

In AllowInput the new value is allow || m_allowPutAway, used for CanDrop and CanSwapItems only. Take AllowInput(false) with the option on. Today CanDrop and CanSwapItems both become false; with the new expression both become true, while CanJump, CanPickUp, CanThrow and AllowWalk still become false. With the option off the expression is false || false, which is what is written now. AllowInput(true) gives true for every flag whatever the option says, so the restoring calls need no special treatment.

Opening the swap exposes a weakness in how the hint tracks its item. PickingUp stores m_itemInHand and hooks its OnDropEvent only when the hint first shows. If the player then swaps to a second qualifying potion, the inner check finds nothing to hide and does nothing else, so the hook stays on the first potion.

Say potion A shows the hint and the player swaps to potion B, then drops B. Under the present lines m_itemInHand is still A, B's OnDropEvent has no handler from this hint, and Dropping does not run for it. The hint stays up, and under a lock AllowWalk would stay false with the potion gone. With the new lines the swap moves the hook to B, dropping B runs Dropping, AllowInput(true) is called and ConditionNot hides the hint. This is already wrong for a hint that does not lock input, so correcting it there as well is intended. Conversely, dropping A once B is in hand no longer hides the hint, which is right because B is the potion being taught.

I put the tracking in two small helpers. FollowItem returns at once if the item is the one already tracked; otherwise it lets go of the old one, stores the new one and hooks its drop. ReleaseItem takes the hook off and clears the field, with the same null check that RemoveEvents already has. Either the early return or the letting go is enough to keep the hook single when PickingUp runs again with the same potion in hand, which matters because a second hook on one item would be left behind by a single removal.

The switch hook needs care for the same reason. After a swap to a non-qualifying item, the comment in PickingUp says OnSwitchHands stays hooked so that swapping back can show the hint again. But showing it again adds pickupAction once more. One swap away and back therefore leaves two subscriptions, and a second round trip leaves three or more, while Dropping removes just one. Since the option makes such swaps an ordinary move during a lock, I take the handler off just before adding it. Removing a handler that is not there is harmless, so the first show behaves as it does now.

When the hint follows a new potion I do not call ConditionMet or AllowInput again. The hint is already active and any lock is already in the right state, so repeating either risks replaying whatever the base class does on showing, and AllowInput(false) would probably log its warning a second time. The drink handler also stays as it is, because it is attached to the player's actions and not to the potion.

The property is read when the lock is applied. Changing it in the middle of a lock has no effect until the next AllowInput(false), and I would rather say so in its summary than have a setter that touches the player's input. The header comment and the AllowInput summary also need a few words, since both describe drinking as the one thing left available.

A test should pin down the default first: with the option off, a locking hint gives false for both CanDrop and CanSwapItems. With it on, both are true and CanThrow and AllowWalk are false. Next comes the A to B sequence, with and without a lock, checking that dropping B hides the hint and leaves every flag true. Last, several swaps between a qualifying potion and another item should leave exactly one pickupAction on OnSwitchHands while the hint is showing, and none after the potion is dropped.

@@ -3,7 +3,9 @@
  * PuzzlePotion whose status effect isn't None, and it completes when the player drinks. Dropping
  * the potion or switching to something else hides the hint again without completing it. While the
  * hint is shown with m_freezeGame set, it locks most player input so drinking is what is left to
- * do. Every exit path restores input.
+ * do, unless m_allowPutAway also leaves dropping and swapping open. Switching from one qualifying
+ * potion to another keeps the hint up and ties it to the new potion. Every exit path restores
+ * input.
  */
 using System;
 using LuckyTower.CharacterSystem;
@@ -14,6 +16,20 @@
 {
     public class DrinkPotionHint : HintObject
     {
+        [SerializeField]
+        [Tooltip("While the hint locks input, still let the player drop the potion or swap it away.")]
+        private bool m_allowPutAway = false;
+
+        /// <summary>
+        /// Lets the player drop the potion or swap to another item while the hint has input locked.
+        /// Off by default. It is read when the lock is applied, so set it before the hint shows.
+        /// </summary>
+        public bool AllowPutAway
+        {
+            get { return m_allowPutAway; }
+            set { m_allowPutAway = value; }
+        }
+
         private PickupItem m_itemInHand;
         private Action drinkAction, pickupAction;
         private Action<bool> dropAction;
@@ -40,6 +56,24 @@
                 Player.CurrentPlayer.Actions.OnSwitchHands -= pickupAction;
             }
             
+            ReleaseItem();
+        }
+
+        /// <summary>
+        /// Makes the given item the one whose drop hides the hint, letting go of any earlier one.
+        /// </summary>
+        private void FollowItem(PickupItem item)
+        {
+            // Already followed; hooking it again would leave a second handler behind.
+            if (item == m_itemInHand) return;
+
+            ReleaseItem();
+            m_itemInHand = item;
+            m_itemInHand.OnDropEvent += dropAction;
+        }
+
+        private void ReleaseItem()
+        {
             if (m_itemInHand != null)
             {
                 m_itemInHand.OnDropEvent -= dropAction;
@@ -57,10 +91,11 @@
                 Player.CurrentPlayer.Stats.CurrentWeapon.GetComponent<Potions.PuzzlePotion>().PotionStatusEffect !=
                 Status.None)
             {
-                m_itemInHand = Player.CurrentPlayer.Stats.CurrentWeapon.GetComponent<PickupItem>();
-                m_itemInHand.OnDropEvent += dropAction;
-                // Switching hands reruns PickingUp. That call takes the else branch and hides the
-                // hint when the new item is not a qualifying potion.
+                FollowItem(Player.CurrentPlayer.Stats.CurrentWeapon.GetComponent<PickupItem>());
+                // Switching hands reruns PickingUp. That call takes the else branch, which hides the
+                // hint when the new item is not a qualifying potion and follows the item when it is.
+                // The hook outlives a switch away, so it is taken off first to keep it single.
+                Player.CurrentPlayer.Actions.OnSwitchHands -= pickupAction;
                 Player.CurrentPlayer.Actions.OnSwitchHands += pickupAction;
                 Player.CurrentPlayer.Actions.OnDrink += drinkAction;
                 ConditionMet();
@@ -79,11 +114,16 @@
                 {
                     // The hint hides but OnPickup and OnSwitchHands stay hooked, so holding a
                     // qualifying potion again can show it again.
-                    m_itemInHand.OnDropEvent -= dropAction;
-                    m_itemInHand = null; 
+                    ReleaseItem();
                     Player.CurrentPlayer.Actions.OnDrink -= drinkAction;
                     AllowInput(true);
                     ConditionNot();
+                }
+                else
+                {
+                    // Still a qualifying potion, so the hint and any input lock stay. Only the drop
+                    // hook has to move to the potion that is now in hand.
+                    FollowItem(Player.CurrentPlayer.Stats.CurrentWeapon.GetComponent<PickupItem>());
                 }
             }
         }
@@ -92,8 +132,7 @@
         {
             if (!Triggered) return;
             
-            m_itemInHand.OnDropEvent -= dropAction;
-            m_itemInHand = null; 
+            ReleaseItem();
             Player.CurrentPlayer.Actions.OnDrink -= drinkAction;
             // Dropping also removes the OnSwitchHands hook, while OnPickup stays so a later pickup
             // can show the hint again.
@@ -118,7 +157,8 @@
         /// <summary>
         /// Toggles attacking, doors, dropping, jumping, picking up, swapping, throwing and walking,
         /// then calls UpdateInput to apply the flags. Drinking is not among the flags, so it stays
-        /// available while input is locked.
+        /// available while input is locked. With m_allowPutAway set, dropping and swapping stay
+        /// available as well.
         /// </summary>
         public override void AllowInput(bool allow)
         {
@@ -129,11 +169,13 @@
 
             Player.CurrentPlayer.Stats.CommandPattern.CanAttack = allow;
             Player.CurrentPlayer.Stats.CommandPattern.CanEnterDoor = allow;
-            Player.CurrentPlayer.Stats.CommandPattern.CanDrop = allow;
+            // Dropping and swapping both end in a path that restores input, so they can stay open.
+            bool allowPutAway = allow || m_allowPutAway;
+            Player.CurrentPlayer.Stats.CommandPattern.CanDrop = allowPutAway;
             Player.CurrentPlayer.Stats.CommandPattern.CanJumpDown = allow;
             Player.CurrentPlayer.Stats.CommandPattern.CanJump = allow;
             Player.CurrentPlayer.Stats.CommandPattern.CanPickUp = allow;
-            Player.CurrentPlayer.Stats.CommandPattern.CanSwapItems = allow;
+            Player.CurrentPlayer.Stats.CommandPattern.CanSwapItems = allowPutAway;
             Player.CurrentPlayer.Stats.CommandPattern.CanThrow = allow;
             Player.CurrentPlayer.Stats.AllowWalk = allow;
 
